When a layer is moved to a new base map, the automatic choice among several acceptable destination layers is too coarse. A layer that carries exactly the same name as the original counts no more than one that only shares its theme, so whichever sits higher in the file wins. Between different destination files, layer positions are compared although they have nothing to do with each other.

The closest match by name should win, with the existing preference for the target format still coming first. Position should decide only within one file; between equally good files, the first should be kept.

The heart of this class is the decision which destination layer replaces a source layer, and today that decision rests on one small integer. `GetMatchingScore` gives 10 points when the text of both layers is equal or when `IsSameThematic` says the theme is the same, and one more point when the candidate comes from the preferred target format. So only three outcomes exist: 0, 10 and 11. Anything finer than that is lost before the selection loop sees it.

The loss matters because the two halves of that first condition are not equally strong evidence. Equal text means the candidate is called the same as the original. Equal theme means it belongs to the same subject, which several layers of one file can do at once. Joining both with an or and awarding the same 10 points makes an exact hit and a related layer look identical.

The name filter does not rescue this. `InspectPhysicalLayer` accepts a physical layer when its name is equal or when `LayerNamesEuqalLazy` regards the names as equal. The tolerance is useful, because names probably differ slightly between formats, but it means that more than one layer of a file can get through. Whether a physical name was strictly or only loosely equal is then forgotten as well.

What remains on a tie is `PhysicalLayerIndex`: the candidate with the smaller or equal index takes over. Take one destination outside the preferred format with a layer at index 0 that only shares the theme, and a layer at index 4 with exactly the source's text. Both score 10. The first one becomes the best, then the second reaches the inner condition with an equal score, 4 is not less than or equal to 0, and the layer at index 0 stays. The user gets the related layer although the right one is in the same file.

The same tie-break also runs across destinations, since `bestReplacement` lives outside the loop over them. If file A offers a match at index 3 and file B an equally good one at index 1, B wins. If both sit at index 2, B wins again, because the comparison includes equality. An index says something about the drawing order inside its own file; compared with an index from another file it is close to chance.

The obvious small remedy is to stay with the integer and hand out more points, say 5 extra for equal text. I do not like it. The bonus for the preferred format has to keep outranking the name, so every new number has to be weighed against all the others, and the next criterion forces the same arithmetic again. What I need is an order of criteria in which a later one speaks only when the earlier ones are level, and that is easier to state directly than to encode in sums.

So I give the ranking its own small type, `MatchingRank`, nested and private because nothing outside this class needs it. It holds three flags and compares them in a fixed order: preferred format, same text, same physical layer name. `GetMatchingRank` takes the place of the score method and returns null where the score used to be 0, so a candidate that matches neither in text nor in theme still can never be chosen. The theme is still consulted only when the text differs.

Putting the format first is deliberate. Today a theme match in the preferred format has 11 points and beats an equally named layer elsewhere with 10. That preference is the point of migrating to that format, and I have no reason to overturn it here. Under the new order the flag for the format is compared first, so this pair ends the same way. The names decide only among candidates that are level on format.

Same text comes before same physical name because it is the criterion the code already uses to recognise a match, while the physical name is so far only a filter. The physical name then separates candidates that are otherwise level, for instance two theme matches of which one has strictly the source's physical name and the other only a loosely equal one. If either physical layer is absent the flag is simply false, which matches the careful null handling the format check already has.

In the example from above, the layer at index 0 now gets a rank with all flags false except possibly the physical name, and the layer at index 4 one with the text flag set. The comparison is greater than zero, so index 4 takes over regardless of position. With files A and B at index 3 and 1 and equal ranks, the comparison is zero, the destination is a different one, and A stays. The same holds when both sit at index 2.

Destinations without stable layer names need separate care. They get a flat score of 1 today, so that the topmost acceptable layer wins without any look at names. I keep that by giving all their layers the one shared rank `NameIndependent`, which always compares as equal to itself, leaving the index to decide. Judging such layers by name would be wrong, since the names are exactly what cannot be trusted there. Several destinations of that kind for one layer should probably not occur at this point anyway.

I considered collecting all candidates first and sorting them afterwards, which would read well. But the candidates come from something called `GetDelayedOpenedLayers`, and whether they remain usable after the enumeration has moved on is a thing I would have to check first. Building the replacement at the moment a candidate takes the lead, as the loop does today, avoids the question. I therefore keep the loop and only remember two more things alongside `bestReplacement`: the best rank and the destination it came from.

Within one file the index comparison keeps its less-than-or-equal form, so equal positions resolve as they do now. The command that switches the base maps creates this class, sets `ReportProgress`, enumerates `GetMapChangeItems` and calls `IsPossibleReplacement` for its own allocation; none of those signatures needs to move. What that command notices is only a different replacement in the tie cases described. The description of the method at the top of the class should state the order of the criteria, because it is what somebody will read when asking why a certain layer was picked.

Tests should pin down each step of the order separately. Equal text at a lower position beats a theme match further up in the same file; the preferred format with a mere theme match still beats equal text in another format; a strictly equal physical name beats a loosely equal one when the first two criteria are level. Two fully equal candidates in one file resolve to the smaller index, and two in different files to the first file, with the second file's index both smaller and equal. A last case should confirm that a single destination without stable names still yields its topmost acceptable layer even when a lower one has the source's name.

@@ -13,7 +13,8 @@
 {
    /// <summary>
    /// Builds one MapChangeItem per layer by finding its MapChangeRule, opening the destination data
-   /// sources and picking the best-scoring replacement layer.
+   /// sources and picking the best-ranked replacement layer. Candidates are ranked by data format
+   /// and names; the position of a layer only decides between equal candidates of one data source.
    /// </summary>
    internal class RuleToLayerMatching
    {
@@ -47,6 +48,13 @@
       //    wie gut sie nach der Logik weiter unten zum Original passen.
       //    Der beste passende Layer wird als Ergebnis der Zuordnung zwischen Quelle
       //    und Ziel verwendet.
+      // 4. Die Bewertung vergleicht der Reihe nach; ein Kriterium zählt nur, wenn alle
+      //    vorherigen gleich sind:
+      //    a. Das bevorzugte Zielformat geht vor jedem anderen Format.
+      //    b. Gleiche Bezeichnung geht vor nur gleicher Thematik.
+      //    c. Exakt gleicher Name des physikalischen Layers geht vor nur ähnlichem Namen.
+      //    d. Innerhalb derselben Datenquelle gewinnt der höher liegende Layer.
+      //    e. Zwischen verschiedenen Datenquellen bleibt es bei der zuerst gefundenen.
 
       private MapChangeRule FindMapChangeRule(BrowseResult? source, IEnumerable<MapChangeRule> mapChangeRules)
       {
@@ -89,17 +97,22 @@
          return true;
       }
 
-      private static int GetMatchingScore(IGeographicStructure current, IGeographicStructure candidate)
-      {
-         int score = 0;
-         // A name or theme match gives 10 points; anything else scores 0 and can never be chosen.
-         if (current.ToString() == candidate.ToString() || MelraniaToMapApiCompatibility.Instance.IsSameThematic(current, candidate, false))
-            score += 10;
-         // The MAPAPI bonus only applies on top of a match, so a matching MAPAPI layer (11) beats
-         // a matching non-MAPAPI layer (10).
-         if (score > 0 && candidate?.PhysicalLayer?.PhysicalMap?.GeoDataFormat?.Name == "MAPAPI")
-            ++score;
-         return score;
+      /// <summary>
+      /// Ranks a candidate against the source layer. Returns null when neither the text nor the
+      /// theme matches; such a candidate can never be chosen.
+      /// </summary>
+      private static MatchingRank? GetMatchingRank(IGeographicStructure current, IGeographicStructure candidate)
+      {
+         bool isSameText = current.ToString() == candidate.ToString();
+         if (!isSameText && !MelraniaToMapApiCompatibility.Instance.IsSameThematic(current, candidate, false))
+            return null;
+
+         var currentPhysicalLayer = current.PhysicalLayer;
+         var candidatePhysicalLayer = candidate.PhysicalLayer;
+         bool isPreferredFormat = candidatePhysicalLayer?.PhysicalMap?.GeoDataFormat?.Name == "MAPAPI";
+         bool isSamePhysicalName = currentPhysicalLayer != null && candidatePhysicalLayer != null &&
+                                   currentPhysicalLayer.Name == candidatePhysicalLayer.Name;
+         return new MatchingRank(isPreferredFormat, isSameText, isSamePhysicalName);
       }
 
       static bool IsPotentialDuplicateLayer(ILogicalLayer logicalLayerOld, ILogicalLayer physicalLayerNew)
@@ -111,6 +124,8 @@
       {
 
          var logicalLayerPhysicalLayer = logicalLayer.PhysicalLayer!;
+         // The tolerant comparison can let several layers of one data source pass; the ranking
+         // prefers the one with exactly the same name later on.
          bool isSameLayerName = logicalLayerPhysicalLayer.Name == physicalLayer.Name ||
                                 MelraniaToMapApiCompatibility.Instance.LayerNamesEuqalLazy(logicalLayerPhysicalLayer.Name, physicalLayer.Name);
          return isSameLayerName;
@@ -118,7 +133,9 @@
 
       ReplacementLayer? CreateLayerForBestMatching(IGeographicStructure logicalLayer, IEnumerable<BrowseResult> destCandidatesBrowseResults)
       {
-         int bestScore = -1;
+         // Rank and origin of bestReplacement; all three are always set together.
+         MatchingRank? bestRank = null;
+         BrowseResult? bestDestination = null;
          ReplacementLayer? bestReplacement = null;
          foreach (var brDest in destCandidatesBrowseResults)
          {
@@ -155,18 +172,24 @@
 
                if (IsPossibleReplacement(logicalLayer, candidateLayer))
                {
-                  // A flat score of 1 makes the first or topmost acceptable layer win when layer
-                  // names are not stable.
-                  int score = !hasStableLayerNames ? 1 : GetMatchingScore(logicalLayer, candidateLayer);
-                  // ">=" lets a later candidate with an equal score compete, so the tie-break
-                  // below can apply.
-                  if (score != 0 && score >= bestScore)
+                  // When layer names are not stable, all acceptable layers rank equally, so the
+                  // topmost one wins.
+                  var rank = hasStableLayerNames
+                     ? GetMatchingRank(logicalLayer, candidateLayer)
+                     : MatchingRank.NameIndependent;
+                  if (rank != null)
                   {
-                     // Besonderheit MELRANIA->MAPAPI: Wenn der score übereinstimmt, trotzdem
-                     // den auswählen, der in der MELRANIA höher liegt.
-                     if (score != bestScore || bestReplacement == null || candidate.PhysicalLayerIndex <= bestReplacement.PhysicalLayerIndex)
+                     int comparison = rank.CompareTo(bestRank);
+                     // Bei gleichem Rang den Layer auswählen, der höher liegt. Die Position ist aber
+                     // nur innerhalb derselben Datenquelle aussagekräftig; zwischen verschiedenen
+                     // Datenquellen bleibt es bei der zuerst gefundenen.
+                     bool isHigherInSameDestination = comparison == 0 &&
+                                                      ReferenceEquals(brDest, bestDestination) &&
+                                                      candidate.PhysicalLayerIndex <= bestReplacement!.PhysicalLayerIndex;
+                     if (comparison > 0 || isHigherInSameDestination)
                      {
-                        bestScore = score;
+                        bestRank = rank;
+                        bestDestination = brDest;
                         // The stored replacement carries the connection string with the adjusted
                         // projection settings, not the "Mode=Info" string used for probing.
                         bestReplacement = candidate.GetWithAlteredConnectionString(connectionString);
@@ -191,6 +214,49 @@
       const string PotentialDuplicate = "PotentialDuplicate";
       const string PotentialDuplicateHash = "PotentialDuplicateHash";
 
+      /// <summary>
+      /// Describes how well a candidate layer fits the source layer. The criteria are compared one
+      /// after the other; a later one only decides when all earlier ones are equal.
+      /// </summary>
+      private sealed class MatchingRank : IComparable<MatchingRank>
+      {
+         /// <summary>
+         /// Common rank for all layers of a data source whose layer names say nothing.
+         /// </summary>
+         public static readonly MatchingRank NameIndependent = new(false, false, false);
+
+         public MatchingRank(bool isPreferredFormat, bool isSameText, bool isSamePhysicalName)
+         {
+            IsPreferredFormat = isPreferredFormat;
+            IsSameText = isSameText;
+            IsSamePhysicalName = isSamePhysicalName;
+         }
+
+         // Comes first, so a mere theme match in the preferred format beats an equal name
+         // in any other format.
+         public bool IsPreferredFormat { get; }
+         // False means that only the theme matches.
+         public bool IsSameText { get; }
+         // False means that the physical layer names are at best similar.
+         public bool IsSamePhysicalName { get; }
+
+         /// <summary>
+         /// Returns a positive value when this rank is better than the other one. Every rank is
+         /// better than none.
+         /// </summary>
+         public int CompareTo(MatchingRank? other)
+         {
+            if (other == null)
+               return 1;
+            int result = IsPreferredFormat.CompareTo(other.IsPreferredFormat);
+            if (result == 0)
+               result = IsSameText.CompareTo(other.IsSameText);
+            if (result == 0)
+               result = IsSamePhysicalName.CompareTo(other.IsSamePhysicalName);
+            return result;
+         }
+      }
+
       MapChangeItem GetMapChangeItem(IGeographicStructureBased layer, IEnumerable<MapChangeRule> mapChangeRules)
       {
          var item = new MapChangeItem();
